The printer configuration popup always opens with an empty selection, even when a Bluetooth printer was configured before. The user cannot tell which printer is in use, and just confirming does nothing, so they have to find and pick the same name again. If the configured printer is no longer among the paired devices, nothing says so, and the user may believe printing is set up when it is not. When the popup opens, it should show the saved printer as already selected. It should also warn the user when that printer is missing from the detected devices.

Today the constructor calls `getDeviceList`, which asks the platform `IBlueToothService` for device names. When a non-empty list comes back, it fills `xpicker.ItemsSource` with a copy of it. Nothing else is set, so the picker always starts with no selection. `Confirmar` is the only code that touches `log.txt_impressora`, and it only writes to it. The saved choice is never read back in this popup. A user who reopens the configuration, which the options popup does with a plain `new conf_impressora()`, sees a blank picker and cannot tell what is configured. Because `Confirmar` returns when `SelectedIndex` is negative, confirming right away does nothing.

The fix is to read the stored name once, when the popup is built, and use it when the list arrives. I keep the value in a private field, `impressora_salva`. `Confirmar` can then refresh that field after it writes the file. This matters because the popup stays open when the database check throws. In that case the field and the file should still agree.

Reading goes in its own small method that returns null for "nothing saved". If `System.IO.File.Exists` says the file is not there, that counts as nothing saved, and a null path also gives false there. A file holding only whitespace counts the same way. I also trim what I read. `WriteAllText` stores the name exactly, but a file edited by hand or written by another part of the app could end with a newline, and a stray "\n" should not break the match. Any exception while reading also maps to null. A corrupt or locked file should leave the user with today's blank picker, not crash the constructor before the page is shown. The catch follows the file's existing `catch(Exception ...)` style.

Matching happens in a second method that receives the same `List<string>` given to `ItemsSource`. It walks the list and compares each trimmed entry with the saved name. On the first hit it sets `xpicker.SelectedIndex`. I compare by index on the exact list the picker holds, not by setting `SelectedItem`. That way the selection points at a real entry, even if the device name has spaces the saved value lost through trimming. The match is case-sensitive on purpose. Bluetooth names come from the device, and two printers named "MPT-II" and "mpt-ii" should not be mixed up.

When a name is saved but not found, the method shows an alert in the same form as the existing "Nenhuma impressora bluetooth detectada." alert: title "Alert", Portuguese text, "Ok" button. The text includes the saved name so the user knows which printer dropped off. I do not add the missing name to the list. Doing so would let the user confirm a device the service does not report, and the popup exists to pick from real devices.

Two branches stay as they are. When `GetDeviceList` returns null, the method still returns silently, as its comment says. When the list is empty, the existing alert already covers the case, so I do not show a second alert about the saved printer. The new check only runs in the branch that fills the picker.

Example: the file holds "MPT-II\n" and the service returns "InnerPrinter" and "MPT-II". Today the picker opens empty, and tapping confirm does nothing. With the new lines, `impressora_salva` is "MPT-II" and the picker opens at index 1. Confirming rewrites "MPT-II" and then runs the `conexao_postgres.bancoDbOpen().Close()` check as before. Second example: the file holds "KP-80" and the service returns only "InnerPrinter". Today the user sees an empty picker and no message. Now the picker stays unselected and an alert names "KP-80" as not found among the paired printers.

Callers are unaffected. The constructor signature is the same, `Fechar` and `Confirmar` keep their signatures for the XAML bindings, and the file format is unchanged because `Confirmar` still writes exactly `SelectedItem.ToString()`. The header comment says the popup loads the list as soon as it is built. I extend it to say the saved printer is preselected and a missing one is reported, so it stays accurate. One caveat: the new alert, like the existing one, is raised from the constructor before the page is pushed. I keep that timing for consistency, but it is probably worth checking on a device that the alert appears once the popup is visible.

A test should cover four cases. With a saved name in the list, `SelectedIndex` equals that name's position. With a saved name that has trailing whitespace, the same entry is still selected. With a missing saved name, the selection stays at -1 and one alert is shown. With no file or an empty file, there is no selection and no alert. It should also confirm that saving, then failing the database check, leaves the field equal to the written text.

@@ -1,6 +1,7 @@
 /*
  * Lets the user pick a Bluetooth printer from the device names returned by the platform's
- * IBlueToothService, and loads that list as soon as the popup is built. Confirming saves the
+ * IBlueToothService, and loads that list as soon as the popup is built, preselecting the printer
+ * saved earlier and warning when that printer is no longer detected. Confirming saves the
  * chosen name to the file path held by a login instance, then closes all popups only if a database
  * connection opens.
  */
@@ -21,10 +22,35 @@
         /// Used here only for its txt_impressora file path.
         /// </summary>
         login log = new login();
+
+        /// <summary>
+        /// Printer name currently stored in txt_impressora, or null when none was saved yet.
+        /// </summary>
+        string impressora_salva;
+
         public conf_impressora()
         {
             InitializeComponent();
+            impressora_salva = lerImpressoraSalva();
             getDeviceList();
+        }
+
+        string lerImpressoraSalva()
+        {
+            try
+            {
+                if (!System.IO.File.Exists(log.txt_impressora))
+                {
+                    return null;
+                }
+                string nome = System.IO.File.ReadAllText(log.txt_impressora).Trim();
+                return nome.Length == 0 ? null : nome;
+            }
+            catch (Exception)
+            {
+                // An unreadable file counts as no saved printer; the user can pick one again.
+                return null;
+            }
         }
         
         void getDeviceList()
@@ -45,8 +71,29 @@
             }
             else
             {
-                xpicker.ItemsSource = new List<string>(xlist);
+                var itens = new List<string>(xlist);
+                xpicker.ItemsSource = itens;
+                selecionarImpressoraSalva(itens);
             }
+        }
+
+        void selecionarImpressoraSalva(List<string> itens)
+        {
+            if (impressora_salva == null)
+            {
+                return;
+            }
+            for (int i = 0; i < itens.Count; i++)
+            {
+                if (itens[i] != null && itens[i].Trim() == impressora_salva)
+                {
+                    xpicker.SelectedIndex = i;
+                    return;
+                }
+            }
+
+            /* Alerta */
+            DisplayAlert("Alert", "A impressora configurada (" + impressora_salva + ") não foi encontrada entre as impressoras bluetooth pareadas.", "Ok");
         }
 
         private void Fechar(object sender, EventArgs e)
@@ -59,7 +106,9 @@
             // With nothing selected, confirming does nothing.
             if (xpicker.SelectedIndex >= 0)
             {
-                System.IO.File.WriteAllText(log.txt_impressora, xpicker.SelectedItem.ToString());
+                string selecionada = xpicker.SelectedItem.ToString();
+                System.IO.File.WriteAllText(log.txt_impressora, selecionada);
+                impressora_salva = selecionada.Trim();
                 Task.Delay(200);
 
                 try
